A cut's curve and background outline can be adjusted separately on each page of its range, but the only resets clear every page at once. Someone who spoils one page of a long cut has to throw away the good pages too, and a shape that works on one page has to be dragged again by hand on all the others. Add a way to undo the adjustment of just the page being viewed, and a way to give that page's adjusted curve or outline to the whole range. Each action should be available only when it would apply, and the existing resets must behave as they do now.

The overrides of a cut live in two dictionaries, Curves and Backgrounds, with one entry per adjusted page. The two resets offered to the user do not work at that granularity. ResetCurves assigns an empty dictionary to Curves, and ResetBackgrounds does the same for Backgrounds and then clears SelectedBackgroundPoint. ResetCurveCommand and ResetBackgroundCommand are bound to those two methods, so the commands always discard the work on every page of the range.

The availability of those commands has the same coarse scope. HasAdjustedCurve is Curves.Count > 0 and HasAdjustedBackground is Backgrounds.Count > 0, so both say that some page is adjusted, not that the current one is. A view cannot use them to decide whether the page on screen has anything to undo. I therefore need page-level state as well as page-level actions.

Take a cut with StartPageIndex 10, EndPageIndex 14, CurrentPageIndex 12 and curve keys 0, 2 and 4. Today ResetCurves leaves no keys at all, so the adjustments on pages 10 and 14 are lost along with the one on page 12. With ResetPageCurve the offset is 12 - 10 = 2, only key 2 is dropped, and keys 0 and 4 keep their values. If the user moves to page 11 instead, the offset is 1 and no key matches. HasAdjustedCurve is still true there, while HasAdjustedCurveOnPage is false and the page reset is disabled.

For the opposite direction I start from the same cut and apply the curve of page 12 to the range. ApplyCurveToRange reads the entry at key 2 and builds a dictionary with keys 0, 1, 2, 3 and 4, all holding that curve. The adjustments at keys 0 and 4 are overwritten, and that is intended, because the request is for the whole range to take this page's shape. Filling only the pages without an override would leave a mixture that the user did not ask for.

I take the source shape from the stored override and not from CurveHandles or BackgroundHandles. BackgroundHandles is empty while the cut is unselected, so an action based on it would depend on selection for no good reason. The handles may also be derived from the drawn line when nothing is stored, and copying those would turn an automatic shape into an override on every page. Requiring a stored entry keeps the meaning simple: an adjusted page gives its adjustment to the others.

A one-page cut needs a decision. If StartPageIndex and EndPageIndex are both 10 and key 0 is adjusted, resetting the page is useful, but applying the shape to the range would change nothing. CanApplyCurveToRange and CanApplyBackgroundToRange therefore also require EndPageIndex to be greater than StartPageIndex. The two HasAdjusted...OnPage flags do not carry that condition, so the page reset stays available for such a cut.

The page-level flags depend on three things: the dictionaries, the range and CurrentPageIndex. Computed properties would need a notification whenever any of the three changes, and I would have to rely on how the base class raises its own changes. I prefer backing fields with private setters, refreshed by one method, UpdatePageAdjustments. The Curves and Backgrounds setters call it, so every replaced dictionary is covered. OnRedrawn calls it too, which covers a change of page or range in the same way as the handles that are already refreshed there.

In OnRedrawn the call has to stand before the check on LinkStyle, because that check can end the method early for a link that is not wavy. The background flags matter for such a cut as well, so they must not be skipped. I place the call after the stale focus check, which leaves the order of the handle refresh and the focus check as it is.

The four new flags must join CutPageContextProperties. They describe the current page, exactly like CurveHandles and BackgroundHandles, which are already in that set. They are also raised during OnRedrawn, so if their names counted as ordinary properties, a raise there would probably be taken for a change to the cut and could request another redraw. The setters use RaiseAndSetIfChanged, so a refresh that finds the same values raises nothing.

Each new action assigns its dictionary once and never mutates the existing one. That keeps the notifications of the Curves and Backgrounds setters working, and a listener sees one change per action instead of one per page. ApplyBackgroundToRange stores the same outline list under every key. This is safe as long as outlines are replaced and not modified in place, which their IReadOnlyList type encourages.

SelectedBackgroundPoint is an index into the outline of the page. ResetPageBackground removes that outline, so it clears the focus just as ResetBackgrounds does. It returns before touching the focus when the page has no stored outline, because then nothing has changed. ApplyBackgroundToRange keeps the focus, since the current page retains the outline the index refers to.

All four methods check the dictionary themselves and do not rely only on the command's availability. They are public, like ResetCurves, so a caller can reach them directly. Without the check, ResetPageCurve on an unadjusted page would replace Curves with an equal copy and raise notifications for no change. ResetCurves, ResetBackgrounds and their two commands stay as they are, so whatever is bound to them keeps clearing the whole range.

One assumption still has to be checked against the rest of the program. The shapes are copied with their coordinates unchanged, which suits a range whose pages all have the same size. If one project can mix page sizes, an outline from a larger page could reach past the printable area of a smaller one. I do not clamp here, because the clamping helper of this class takes only a point and so probably knows only the current page.

Tests should pin down the example with keys 0, 2 and 4: a page reset leaves keys 0 and 4 with their old values, and applying to the range gives five equal entries. They should also cover an unadjusted page, where none of the four methods changes its dictionary, and a one-page cut, where the reset is enabled and applying is not. For backgrounds, a test should check that the focus is cleared by the page reset and survives applying to the range. A last case should change CurrentPageIndex, trigger a redraw with a link that is not wavy, and check that the flags follow the new page.

@@ -5,7 +5,8 @@
  * setters raise change notifications and the derived HasAdjusted flags. After each redraw,
  * OnRedrawn rebuilds the visible handles from the drawn page, and the click, move, insert and
  * remove methods then act on those handles for CurrentPageIndex. ToModel and SetStyle convert to
- * and from the stored model.
+ * and from the stored model. Overrides can be cleared for the whole range or for the current page
+ * only, and the current page's override can be applied to every page of the range.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
             nameof(BackgroundHandles),
             nameof(HasAdjustedBackground),
             nameof(SelectedBackgroundPoint),
+            nameof(HasAdjustedCurveOnPage),
+            nameof(CanApplyCurveToRange),
+            nameof(HasAdjustedBackgroundOnPage),
+            nameof(CanApplyBackgroundToRange),
         };
 
     private float _strokeWidth;
@@ -71,6 +76,13 @@
     private System.Collections.Generic.IReadOnlyList<LinePoint> _backgroundHandles = [];
     private int? _selectedBackgroundPoint;
     private System.Collections.Generic.IReadOnlyList<LinePoint> _curveHandles = [];
+    /// <summary>
+    /// The four flags below describe the current page and are only written by UpdatePageAdjustments.
+    /// </summary>
+    private bool _hasAdjustedCurveOnPage;
+    private bool _canApplyCurveToRange;
+    private bool _hasAdjustedBackgroundOnPage;
+    private bool _canApplyBackgroundToRange;
 
     public CutCanvasObject(ISettingsService settingsService, IEditorService editorService,
         TranslationSource translationSource)
@@ -81,6 +93,16 @@
         ResetBackgroundCommand = ReactiveCommand.Create(ResetBackgrounds,
             this.WhenAnyValue(cut => cut.HasAdjustedBackground));
 
+        // The page commands follow the current page's own override, not those of the whole range.
+        ResetPageCurveCommand = ReactiveCommand.Create(ResetPageCurve,
+            this.WhenAnyValue(cut => cut.HasAdjustedCurveOnPage));
+        ApplyCurveToRangeCommand = ReactiveCommand.Create(ApplyCurveToRange,
+            this.WhenAnyValue(cut => cut.CanApplyCurveToRange));
+        ResetPageBackgroundCommand = ReactiveCommand.Create(ResetPageBackground,
+            this.WhenAnyValue(cut => cut.HasAdjustedBackgroundOnPage));
+        ApplyBackgroundToRangeCommand = ReactiveCommand.Create(ApplyBackgroundToRange,
+            this.WhenAnyValue(cut => cut.CanApplyBackgroundToRange));
+
         // Clears the background's edit focus when the object is deselected.
         this.WhenAnyValue(cut => cut.IsSelected)
             .Where(isSelected => !isSelected)
@@ -148,10 +170,30 @@
             // by hand here.
             this.RaiseAndSetIfChanged(ref _curves, value);
             this.RaisePropertyChanged(nameof(HasAdjustedCurve));
+            UpdatePageAdjustments();
         }
     }
 
     public bool HasAdjustedCurve => Curves.Count > 0;
+
+    /// <summary>
+    ///     True if the current page has a curve override of its own.
+    /// </summary>
+    public bool HasAdjustedCurveOnPage
+    {
+        get => _hasAdjustedCurveOnPage;
+        private set => this.RaiseAndSetIfChanged(ref _hasAdjustedCurveOnPage, value);
+    }
+
+    /// <summary>
+    ///     True if the current page has a curve override and the cut spans
+    ///     other pages that could take it over.
+    /// </summary>
+    public bool CanApplyCurveToRange
+    {
+        get => _canApplyCurveToRange;
+        private set => this.RaiseAndSetIfChanged(ref _canApplyCurveToRange, value);
+    }
 
     /// <summary>
     ///     The arrow color of every arrowhead in one cut.
@@ -186,12 +228,42 @@
         {
             this.RaiseAndSetIfChanged(ref _backgrounds, value);
             this.RaisePropertyChanged(nameof(HasAdjustedBackground));
+            UpdatePageAdjustments();
         }
     }
 
     public bool HasAdjustedBackground => Backgrounds.Count > 0;
 
+    /// <summary>
+    ///     True if the current page has a background outline of its own.
+    /// </summary>
+    public bool HasAdjustedBackgroundOnPage
+    {
+        get => _hasAdjustedBackgroundOnPage;
+        private set => this.RaiseAndSetIfChanged(ref _hasAdjustedBackgroundOnPage, value);
+    }
+
+    /// <summary>
+    ///     True if the current page has a background outline and the cut
+    ///     spans other pages that could take it over.
+    /// </summary>
+    public bool CanApplyBackgroundToRange
+    {
+        get => _canApplyBackgroundToRange;
+        private set => this.RaiseAndSetIfChanged(ref _canApplyBackgroundToRange, value);
+    }
+
     public ReactiveCommand<Unit, Unit> ResetBackgroundCommand { get; }
+
+    /// <summary>
+    ///     Clears the background outline of the current page only.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetPageBackgroundCommand { get; }
+
+    /// <summary>
+    ///     Gives the current page's background outline to every page of the cut.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ApplyBackgroundToRangeCommand { get; }
 
     /// <summary>
     ///     The background outline corners drawn while editing; empty when
@@ -217,6 +289,16 @@
     }
 
     public ReactiveCommand<Unit, Unit> ResetCurveCommand { get; }
+
+    /// <summary>
+    ///     Clears the curve override of the current page only.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetPageCurveCommand { get; }
+
+    /// <summary>
+    ///     Gives the current page's curve override to every page of the cut.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ApplyCurveToRangeCommand { get; }
 
     /// <summary>
     ///     The control corners of the bezier curve the cut follows, drawn
@@ -327,6 +409,31 @@
     }
 
     /// <summary>
+    /// Drops the curve override of the current page and keeps those of all other pages. Does
+    /// nothing when the page has none.
+    /// </summary>
+    public void ResetPageCurve()
+    {
+        var offset = CurrentPageIndex - StartPageIndex;
+        if (Curves.ContainsKey(offset))
+        {
+            Curves = WithoutPage(Curves, offset);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current page's curve override for every page of the range, replacing the
+    /// overrides of the other pages. Does nothing when the page has none.
+    /// </summary>
+    public void ApplyCurveToRange()
+    {
+        if (Curves.TryGetValue(CurrentPageIndex - StartPageIndex, out var curve))
+        {
+            Curves = ForEveryPage(curve);
+        }
+    }
+
+    /// <summary>
     /// Trims curves and then backgrounds with the same absolute-page cut-off.
     /// </summary>
     public override void ResetShapesFrom(int pageIndex)
@@ -355,6 +462,71 @@
     {
         Backgrounds = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IReadOnlyList<LinePoint>>();
         SelectedBackgroundPoint = null;
+    }
+
+    /// <summary>
+    /// Drops the outline of the current page and keeps those of all other pages. The focus pointed
+    /// into the dropped outline, so it is cleared as well.
+    /// </summary>
+    public void ResetPageBackground()
+    {
+        var offset = CurrentPageIndex - StartPageIndex;
+        if (!Backgrounds.ContainsKey(offset))
+        {
+            return;
+        }
+
+        Backgrounds = WithoutPage(Backgrounds, offset);
+        SelectedBackgroundPoint = null;
+    }
+
+    /// <summary>
+    /// Stores the current page's outline for every page of the range, replacing the outlines of the
+    /// other pages. The current page keeps its corners, so the focus stays valid.
+    /// </summary>
+    public void ApplyBackgroundToRange()
+    {
+        if (Backgrounds.TryGetValue(CurrentPageIndex - StartPageIndex, out var outline))
+        {
+            Backgrounds = ForEveryPage(outline);
+        }
+    }
+
+    private static System.Collections.Generic.Dictionary<int, TShape> WithoutPage<TShape>(
+        System.Collections.Generic.IReadOnlyDictionary<int, TShape> shapes, int offset)
+    {
+        return shapes.Where(shape => shape.Key != offset)
+            .ToDictionary(shape => shape.Key, shape => shape.Value);
+    }
+
+    /// <summary>
+    /// Maps every page offset of the range to the same shape. Example: start 10, end 12 gives the
+    /// keys {0, 1, 2}.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, TShape> ForEveryPage<TShape>(TShape shape)
+    {
+        var shapes = new System.Collections.Generic.Dictionary<int, TShape>();
+        for (var offset = 0; offset <= EndPageIndex - StartPageIndex; offset++)
+        {
+            shapes[offset] = shape;
+        }
+
+        return shapes;
+    }
+
+    /// <summary>
+    /// Refreshes the flags behind the page commands. Applying to the range needs a second page,
+    /// because in a one-page cut it would change nothing.
+    /// </summary>
+    private void UpdatePageAdjustments()
+    {
+        var offset = CurrentPageIndex - StartPageIndex;
+        var spansSeveralPages = EndPageIndex > StartPageIndex;
+
+        HasAdjustedCurveOnPage = Curves.ContainsKey(offset);
+        CanApplyCurveToRange = HasAdjustedCurveOnPage && spansSeveralPages;
+        HasAdjustedBackgroundOnPage = Backgrounds.ContainsKey(offset);
+        CanApplyBackgroundToRange = HasAdjustedBackgroundOnPage && spansSeveralPages;
     }
 
     /// <summary>
@@ -607,6 +779,9 @@
         {
             SelectedBackgroundPoint = null;
         }
+
+        // The current page or the range may have changed since the overrides were last set.
+        UpdatePageAdjustments();
 
         // Straight links, and wavy lines with fewer than two points, get no curve handles.
         if (LinkStyle != CutLinkStyle.Wavy || PageDrawing.WavyLine is not { Count: > 1 } wavyLine)
